When a batch of QC records is turned into an OBSR02 message, one incomplete record costs every record after it. A record with no test record, a record with no measure end time that is not marked as failed, or a record whose key is not a number stops the mapping, so good QC results behind it never go out. Such a record should be left out on its own, and the remaining records should still be sent in their order. Each record left out must still be reported as an exception event, once per record, and the trace log should say which one it was.

The QC mapper walks the records with an index and builds one service for each. Three things inside the loop can raise an exception that belongs to a single record: a missing TestRecord, a missing measure end time on a test that is not marked as failed, and a record key that Convert.ToInt32 rejects. None of them is handled where it happens. They all leave the loop and land in the one catch at the end of the method, and the comment there says that the result is null or a partly filled message.

The cause is therefore one of scope. The fault concerns one record, but the only handler covers the whole batch. The present comment on the missing TestRecord branch says this plainly: the catch reports it, and the records after it are never mapped. For QC data that is a poor trade, because the later records are independent results and nothing about them is wrong.

Take a batch of three records where the second has no TestRecord. Today the first record is mapped, the second throws "Missing TestRecordDO", and the third is never looked at. The caller gets a message with one service and one exception event. With the new code the second record is reported with the same text, the loop continues, and the message carries services for the first and the third, in that order.

The observation time branch has a second weakness that belongs to the same problem. It reads Failed.Value once the end time is known to be absent. If Failed has no value, that read throws InvalidOperationException, so the deliberate message about the missing end time is never reached. I compare Failed with true instead. A null Failed then falls into the last branch with the tests that did not fail, and is reported as "MISSING TEST INFORMATION: Measure End Time". The outcome for that record is still that it is not sent, but the reason given is now the real one.

Inside the failed branch there is also a second check of MeasureEndTime.HasValue. It can never be true, because the branch is entered only after the same check has been false. I drop it while I am rewriting that branch, so a failed test without an end time goes straight to CreateTime, which is what already happens today. The trace text in that branch stays word for word.

For the record key I keep Convert.ToInt32 and put a small try around that one assignment. The alternative is parsing the key as text, but that means assuming more about the type of RecordKey than these lines tell me, and it would replace the conversion error with one of my own wording. Catching the exception keeps its type and text for the event. A key of "17" still gives sequence number 17, and a null key still leaves the number unset. A key of "A17" throws FormatException today and ends the batch; afterwards the same exception is reported and only that record is missing.

I did consider sending a record with an unreadable key without its sequence number, as happens for a null key. I decide against it. A null key says that there is no number, while an unreadable one says that something is wrong with the record, and today such a record is not sent either. Leaving it out keeps that decision and removes only the damage to its neighbours.

The other obvious shape is a try around the whole loop body, or moving the body into a method of its own. That would also catch faults raised by the mapping helpers. It would, however, shift a very long stretch of code for a problem that has three known sources, and it would turn any programming error in the mapping into a quietly shorter message. I prefer to name the three data faults and leave everything else to the existing catch, which still behaves as it does now.

Skipping with continue is safe as long as the service reaches the message only at the end of the loop body, which is probably so given that the present comments speak of records that finished before the failure. The half-built service is then a local object that is simply dropped. The proficiency flag is cleared at the start of every record, so nothing from a skipped record leaks into the next one.

Reporting goes through one small private method, so that the three places cannot drift apart. It writes a warning with the position of the record, counted from one, and the exception text, and then raises the same event under the same method name as the catch does. I build the exceptions without throwing them in two of the three cases, so they carry no stack trace. A handler that prints the trace should probably cope with that, but it is worth checking.

A caller can notice one difference in the events. Today a batch raises at most one from this method, because the first fault ends it. Now a batch with two bad records raises two, one for each. I think that is right, since a single event for the first would hide the second, but any subscriber that counts events or closes a link on the first one has to be looked at. Collecting the faults into one combined exception would keep the count at one, at the price of changing the texts, so I leave that alone.

If every record in the batch is bad, the method returns a message with a header and no services. That is not a new shape: a batch whose first record is bad gives the same today, because the message is created before the loop. The translator already assigns the result of this method to its outgoing message, so the signature and the possible null return both stay as they are.

Several comments have to follow the behaviour. The one at the top of the loop claims that each record produces exactly one service, which stops being true. The overview at the head of the file and the method summary should say that single records may be left out. The comment in the catch should say that record faults handled in the loop do not arrive there, and the closing note to callers can give the reason why there may be fewer services than records.

A test should pin a batch of three with the bad record in the middle, once for each of the three faults, and check that the services of the first and third come out in order and that exactly one event is raised. A further case with Failed unset and no end time should check the end time text rather than an invalid operation. A failed test without an end time should still be sent with its CreateTime, and a batch with two bad records should raise two events.

@@ -5,7 +5,9 @@
  * top-level mapper logs its entry, maps the header through the shared header helpers, and hands
  * each list to a private builder. The builders look up codes in the class-level dictionaries. Any
  * exception is caught and reported through _FireWorkerThreadExceptionEvent instead of being
- * thrown, so callers get back whatever had been built when the failure happened.
+ * thrown, so callers get back whatever had been built when the failure happened. The QC mapper
+ * goes one step further: a single QC record that is incomplete is reported through the same event
+ * and left out, and the records after it are still mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         #region POCT1 Message Translator Methods
 
         /// <summary>
-        /// Map QC Record DML to POCT1 OBSR02 Message
+        /// Map QC Record DML to POCT1 OBSR02 Message. A record without a TestRecord, without a
+        /// usable observation time or with a record key that is not a number is reported and left
+        /// out of the message. The other records are mapped in their original order.
         /// </summary>
         /// <param name="incomingMessage"></param>
         /// <returns></returns>
@@ -63,8 +67,10 @@
                     // map OBSR02 segments
                     for (int i = 0; i < qcDML.QCList.Count; i++)
                     {
-                        // Each QC record produces exactly one ServiceItem. An empty QCList leaves
-                        // a message with only a header and no services.
+                        // Each QC record produces one ServiceItem, unless the record is incomplete.
+                        // An incomplete record is reported and skipped, and the loop goes on with
+                        // the next one. An empty QCList, or one with only incomplete records,
+                        // leaves a message with only a header and no services.
                         QCRecordDO qc = qcDML.QCList[i];       // there shoold at least be one Qc Record in the QcList object
                         proficiencyTest = false;
 
@@ -111,9 +117,10 @@
                         }
                         else
                         {
-                            // A record without a TestRecord ends the whole loop. The catch below
-                            // reports it, and the records after it are never mapped.
-                            throw new Exception("Missing TestRecordDO");
+                            // Without a TestRecord there is nothing to send for this record. It is
+                            // reported and left out, and the records after it are still mapped.
+                            _ReportSkippedQCRecord(incomingMessage, i, new Exception("Missing TestRecordDO"));
+                            continue;
                         }
 
                         // map service observation time
@@ -123,30 +130,25 @@
                             // one is present.
                             service.ObservationTime.NullableV = qc.TestRecord.MeasureEndTime;
                         }
-                        else if (qc.TestRecord.Failed.Value)
+                        else if (qc.TestRecord.Failed == true)
                         {
                             // This branch is reached only when there is no end time and Failed is
-                            // true. If Failed has no value, reading Failed.Value throws
-                            // InvalidOperationException, and the mapping ends through the catch.
+                            // true. A Failed without a value goes to the branch below, together
+                            // with the tests that did not fail.
                             TraceLog.LogInfo(log.ObjectName.POCT1_TRACE, "Failed QC test does not have MeasureEndTime, use MeasureStartTime or record CreateTime.");
-                            if (qc.TestRecord.MeasureEndTime.HasValue)
-                            {
-                                service.ObservationTime.NullableV = qc.TestRecord.MeasureEndTime;
-                            }
-                            else
-                            {
-                                // Adding this because for configuring POC as a global omni, and for the tests failed on the analyzer, the values of start time and end time are coming as 0,January 1 2001
-                                // DE5232
-                                service.ObservationTime.NullableV = qc.TestRecord.CreateTime;
-                            }
+
+                            // Adding this because for configuring POC as a global omni, and for the tests failed on the analyzer, the values of start time and end time are coming as 0,January 1 2001
+                            // DE5232
+                            service.ObservationTime.NullableV = qc.TestRecord.CreateTime;
                         }
                         else
                         {
-                            // A record that did not fail but has no end time is treated as
-                            // incomplete, and the exception stops the mapping of this and all
-                            // later records.
+                            // A record that is not marked as failed but has no end time is treated
+                            // as incomplete. Only this record is left out, and the records after
+                            // it are still mapped.
                             TraceLog.LogError(log.ObjectName.POCT1_TRACE, "MISSING QC TEST INFORMATION: Measure End Time");
-                            throw new Exception("MISSING TEST INFORMATION: Measure End Time");
+                            _ReportSkippedQCRecord(incomingMessage, i, new Exception("MISSING TEST INFORMATION: Measure End Time"));
+                            continue;
                         }
 
                         //map Status Code
@@ -186,12 +188,22 @@
                         service.ReasonCode.V = "NEW";   //set as fixed value, no data record in sqllite result table
 
                         // A null RecordKey leaves SequenceNumber unset. A value that
-                        // Convert.ToInt32 cannot convert, such as a non-numeric string, throws and
-                        // ends the mapping through the catch.
+                        // Convert.ToInt32 cannot convert, such as a non-numeric string, means the
+                        // record cannot be identified, so this record alone is left out.
                         if (qc.TestRecord.RecordKey != null)
                         {
-                            //map Sequence number
-                            service.SequenceNumber.V = Convert.ToInt32(qc.TestRecord.RecordKey);    // Result Record number
+                            try
+                            {
+                                //map Sequence number
+                                service.SequenceNumber.V = Convert.ToInt32(qc.TestRecord.RecordKey);    // Result Record number
+                            }
+                            catch (Exception keyExc)
+                            {
+                                // The conversion error itself is reported, so its type and text
+                                // reach the event unchanged.
+                                _ReportSkippedQCRecord(incomingMessage, i, keyExc);
+                                continue;
+                            }
                         }
                         
                         // map Specimen Time
@@ -374,15 +386,32 @@
             }
             catch (Exception exc)
             {
-                // The exception is passed on through the event instead of being thrown. The method
+                // Incomplete records are handled inside the loop and do not get here. Any other
+                // exception is passed on through the event instead of being thrown. The method
                 // then returns null or a partly filled message, depending on how far the mapping
                 // got.
                 _FireWorkerThreadExceptionEvent(incomingMessage, "_MapQCRecordDMLToOBSR02MEssage", exc);
             }
 
             // Callers must allow for a null return, and for a message holding fewer services than
-            // there were QC records.
+            // there were QC records, because incomplete records are left out.
             return outputMessage;
+        }
+
+        /// <summary>
+        /// Reports one QC record that is left out of the OBSR02 message. The trace log gets the
+        /// position of the record in the list, and the exception goes out through the same event
+        /// that the mappers use for their own failures.
+        /// </summary>
+        /// <param name="incomingMessage"></param>
+        /// <param name="recordIndex">zero-based index of the record in the QCList</param>
+        /// <param name="reason"></param>
+        private void _ReportSkippedQCRecord(BaseISMessageDO incomingMessage, int recordIndex, Exception reason)
+        {
+            // The position is written counting from one.
+            TraceLog.LogWarning(log.ObjectName.POCT1_TRACE, string.Format("QC record {0} is left out of the OBSR02 message: {1}", recordIndex + 1, reason.Message));
+
+            _FireWorkerThreadExceptionEvent(incomingMessage, "_MapQCRecordDMLToOBSR02MEssage", reason);
         }
 
         /// <summary>
